A condition group that holds no conditions should count as "no filter", but when it is negated or combined with other conditions it yields a malformed filter with a missing operand. Treat such groups as absent, so the remaining conditions still apply and nothing fails later.

The static GetFilterExpression already defines what an empty set of conditions means: with a count of zero it returns null, so null stands for "no condition". The code around it doesn't honour that. GetExpression wraps whatever it receives in a FilterNotExpression when Not is set, even if that is null. The folding method looks only at the number of entries, so a null entry becomes an operand of a FilterBinaryExpression. Neither place notices, and the failure probably surfaces only when the collection evaluates or translates the filter, far from the empty group that caused it.

Such groups are easy to come by. Callers create a CombinationExpression first and add operations to it afterwards, and some of them check that Expressions.Count is above zero, so an empty one is an ordinary state. A combination probably folds its children through this same static method, and the model passes it the results of GetExpression joined with And. Throwing an exception with a clear message would therefore punish a legitimate state. Leaving the empty conditions out fits the existing meaning of null, and doing it in the shared folding method saves each caller from filtering its own list.

Take a list of null and a, combined with And. Today the count is 2, so the result is a binary expression with null on the left and a on the right; afterwards one condition remains and a itself comes back. An empty group with Not set gives a FilterNotExpression around null today, and will give null. The second result matters to the first: a negated empty group inside a larger list has to arrive as null to be dropped.

The filtering has to happen before the counts are tested, and GetNextExpression must receive the filtered list, otherwise its index would run over the gaps. I copy into a new list so that the caller's list is left alone. Lists without nulls keep their order and right-hand nesting. Tests should pin down a null at the start, middle and end of a list, a list of only nulls giving null, a negated empty group giving null, and a, b, c still folding to a AND (b AND c).

@@ -19,10 +19,14 @@
 
         public bool Not { get; set; }
 
+        /// <summary>
+        /// Gives null when there is no condition, as for an empty combination. Not has nothing to
+        /// negate in that case and is ignored.
+        /// </summary>
         internal FilterExpression GetExpression()
         {
             var expression = GetFilterExpression();
-            if (Not)
+            if (Not && expression != null)
             {
                 return new FilterNotExpression(expression);
             }
@@ -30,22 +34,24 @@
         }
 
         /// <summary>
-        /// No expressions give null, a single one is returned as it is, and more are nested to the
-        /// right: a, b, c become a AND (b AND c).
+        /// Null entries stand for empty conditions and are left out. Of the rest, no expressions
+        /// give null, a single one is returned as it is, and more are nested to the right:
+        /// a, b, c become a AND (b AND c).
         /// </summary>
         internal static FilterExpression GetFilterExpression(FilterCombination combinationType, IList<FilterExpression> expressions)
         {
-            if (expressions.Count == 0)
+            var conditions = expressions.Where(x => x != null).ToList();
+            if (conditions.Count == 0)
             {
                 return null;
             }
 
-            if (expressions.Count == 1)
+            if (conditions.Count == 1)
             {
-                return expressions[0];
+                return conditions[0];
             }
 
-            return new FilterBinaryExpression(combinationType, expressions[0], GetNextExpression(1, combinationType, expressions));
+            return new FilterBinaryExpression(combinationType, conditions[0], GetNextExpression(1, combinationType, conditions));
         }
 
         /// <summary>
